The readiness check and the release of old bundles in TansakuScreen_MapData both carry their answer in a boolean flag through a loop, so simple rules take effort to read. Simplify both so each rule is stated directly. Which ids are released, and when loading counts as finished, must not change.

Two loops here answer a yes-or-no question the long way. IsLoaded starts with ret set to true, clears it at the first non-empty slot whose GetPrefab is null, breaks, and returns ret after the loop. CreateInstance does much the same with isUnload: for each old id that is not negative it scans m_LoadID by hand, clears the flag on a match, breaks, and only then decides whether to call Dispose. The rule itself, "release an old id that no current slot uses", is buried three levels deep.

In IsLoaded nothing happens after the loop except the return, so returning false on the spot and true at the end says the same thing. In CreateInstance the inner scan is a plain membership test, which System.Array.IndexOf already provides, so the whole rule fits in one condition. I considered a private helper for the membership test, but it would have a single caller and only wrap one library call. The one assumption is that m_LoadID holds exactly n entries, since IndexOf searches the whole array; its declaration should confirm that.

The check for a non-negative old id has to stay, though it does not have to come first. With an old id of -1 and current ids 1, 2, 3, 4, IndexOf finds nothing and returns -1, so without that check Dispose would be called with -1. Clearing m_LoadID_Old[i] stays outside the condition, so old ids are still reset whether or not they are released.

Take old ids 3, 5, -1, -1 and current ids 7, 5, -1, -1. Today the scan finds no match for 3 and disposes it, finds 5 and keeps it, and skips the two empty slots. With IndexOf, 3 gives -1 and is disposed, while 5 gives 1 and is kept. If id 7 has its prefab and 5 does not, IsLoaded is false both ways; with every slot at -1 it is true both ways. A test should pin down those cases, plus an id that moves to a different slot and must not be released. TansakuScreen_MapModel calls both methods without arguments and needs no change.

@@ -75,19 +75,17 @@
     public bool IsLoaded() {
         int n = (int)eDataType.Num;
 
-        bool ret = true;
         for (int i = 0; i < n; ++i) {
             if (m_LoadID[i] < 0) {
                 continue;
             }
             if (AssetBundleManager_Local.instance.GetPrefab(
                     m_LoadID[i]) == null) {
-                ret = false;
-                break;
+                return false;
             }
         }
 
-        return ret;
+        return true;
     }
 
     public GameObject CreateInstance() {
@@ -96,19 +94,10 @@
         // that bundle; for example old light id 5 reused as the current light is not disposed. Old
         // ids are cleared either way.
         for (int i = 0; i < n; ++i) {
-            if (0 <= m_LoadID_Old[i]) {
-                bool isUnload = true;
-                for (int j = 0; j < n; ++j) {
-                    if (m_LoadID_Old[i] == m_LoadID[j]) {
-                        isUnload = false;
-                        break;
-                    }
-                }
-
-                if (isUnload) {
-                    AssetBundleManager_Local.instance.Dispose(
-                        m_LoadID_Old[i]);
-                }
+            if (0 <= m_LoadID_Old[i] &&
+                    System.Array.IndexOf(m_LoadID, m_LoadID_Old[i]) < 0) {
+                AssetBundleManager_Local.instance.Dispose(
+                    m_LoadID_Old[i]);
             }
             m_LoadID_Old[i] = -1;
         }
